The character-selection screen can show the wrong characters. When the scene opens, only the police and model characters are hidden by name, and the first entry of personajes is never switched on. The arrow handlers then switch only the neighbour of the new index off and the new one on. Any other entry that starts active, such as a fourth "Interrogacion Seleccion" character, stays visible throughout. A list with a single character also crashes as soon as an arrow Up handler runs. After opening the scene and after every arrow press, exactly the selected character should be active.

The screen keeps one static index, indicePersonaje, and a personajes array of character objects. The arrows are meant to show exactly one of them at a time. Today that visibility is managed piecemeal. Start switches off policia and modelo through their own fields and never touches any entry of personajes. So whether personajes[0] is on depends on how the scene was built, and any entry other than those two keeps whatever state it had.

The arrow Up handlers make this worse, because they only know about neighbours. PulsaEnFlechaflechaDerechaUp switches personajes[indicePersonaje - 1] off and personajes[indicePersonaje] on. PulsaEnFlechaflechaIzquierdaUp does the same with indicePersonaje + 1. That is correct only if the previously shown character was exactly the adjacent one and nothing else was ever active. The boundary branches leave the index where it is and still apply the same arithmetic. Derecha at the last entry then switches off the entry before it, and Izquierda at 0 switches off entry 1.

Take a first example of four entries: mecanico, policia, modelo, and an "Interrogacion Seleccion" object. PonerCaracteristicasSegunNombrePersonaje already has a case for that name, so such an entry is clearly expected. Suppose all four are active in the scene. After Start, policia and modelo are off, but personajes[0] and personajes[3] are both on. A press on the right arrow moves the index to 1, switches personajes[0] off and personajes[1] on. personajes[3] is still on, so two characters stand on the screen while the counter reads "2/4".

A second example is a list with only one entry. Update hides both arrows there, because index 0 equals both 0 and Length - 1. If a Derecha Up still arrives, the test 0 < 0 fails and the index stays 0. The handler then indexes personajes[-1] and throws. Izquierda Up at index 0 indexes personajes[1] and throws too. The comments on both handlers already admit that they need at least two entries.

The cause is the same in every case. Visibility is derived from relative steps instead of from the index itself. I want one method that walks personajes and sets each entry active exactly when its position equals indicePersonaje. Start and both Up handlers all call it. Whatever was active before, and whichever branch the handler took, the result is the same: exactly the selected entry is on. The boundary branches become harmless, and the `indicePersonaje >= 0` check in the left handler goes away. It was always true there, and the new method no longer needs it.

I prefer this to patching the arithmetic, for example by skipping the toggle in the else branches. That approach would still trust that only neighbours could be active, so it would not fix Start or stray entries. In Start, the call replaces the two hard-coded policia and modelo lines rather than joining them. The menu setup builds personajes from mecanico, policia and modelo, so those two are still switched off there, and mecanico is now switched on explicitly. The fields themselves stay, since the setup code assigns them. The new method is public virtual, like the rest of the class, and does not rename anything callers use.

The rest of each handler stays exactly as it is: the index update, the flag resets, the counter text and the PonerCaracteristicasSegunNombrePersonaje call, all in the same order. Only the final active-state lines change. For three entries the ordinary presses behave as before. Right from index 1 ends with personajes[2] on and personajes[1] off, and personajes[0] is now also forced off, which it already was. Left at index 0 keeps personajes[0] on and switches off personajes[1], and now personajes[2] as well. The doc comments on both handlers describe the old neighbour arithmetic and the two-entry requirement, so I rewrite them to match.

Some edge cases stay outside this change. An empty personajes array still fails in the Up handlers, because they read personajes[indicePersonaje].name before the new method runs. Start does not touch personajes by index, so nothing there changes for an empty list. The tablaPersonaje arrays must still be at least as long as personajes, as their field comment says. The counter text, the arrow visibility in Update and the confirmation flow are untouched.

A test should pin down the invariant directly. After Start, personajes[0] is the only entry whose gameObject is activeSelf, even if other entries began active. After one right press, only personajes[1] is active and the counter still reads "2/3". A left press at index 0 leaves only personajes[0] active and the counter at "1/3". A right press at the last index leaves only the last entry active. A further case with a single-entry personajes should survive both Up handlers without an exception and keep that entry on.

@@ -171,6 +171,16 @@
 	}
 	
 	/// <summary>
+	/// Switches on personajes[indicePersonaje] and switches off every other entry. Whatever was
+	/// active before, and however many characters there are, exactly the selected one is left on.
+	/// </summary>
+	public virtual void MostrarSoloPersonajeSeleccionado() {
+		for (int i = 0; i < this.personajes.Length; i++) {
+			this.personajes[i].active = (i == seleccionPersonajes.indicePersonaje);
+		}
+	}
+	
+	/// <summary>
 	/// The Down handlers only set flags and play the click. The index itself changes in the
 	/// matching Up handler.
 	/// </summary>
@@ -190,8 +200,9 @@
 	
 	/// <summary>
 	/// Advances the index unless it is already on the last entry, in which case the index stays the
-	/// same. The code then reads entry index-1, which needs at least two characters. With 3 entries
-	/// and index 1, the index becomes 2, personajes[1] is switched off and personajes[2] on.
+	/// same. Afterwards only personajes[indicePersonaje] is left on. With 3 entries and index 1, the
+	/// index becomes 2, personajes[2] is switched on and personajes[0] and personajes[1] off. A
+	/// single entry simply stays selected and on.
 	/// </summary>
 	public virtual void PulsaEnFlechaflechaDerechaUp() {
 		if (seleccionPersonajes.indicePersonaje < this.personajes.Length - 1) {
@@ -205,13 +216,12 @@
 		// The counter is one-based, so index 1 of 3 shows 2/3.
 		this.numeroPersonajeSeleccionado.text = string.Empty + (seleccionPersonajes.indicePersonaje + 1) + "/" + this.personajes.Length;
 		this.PonerCaracteristicasSegunNombrePersonaje(this.personajes[seleccionPersonajes.indicePersonaje].name);
-		this.personajes[seleccionPersonajes.indicePersonaje - 1].active = false;
-		this.personajes[seleccionPersonajes.indicePersonaje].active = true;
-	}
-	
-	/// <summary>
-	/// At index 0 the index stays, so personajes[1] is switched off and personajes[0] stays on.
-	/// This also needs at least two entries.
+		this.MostrarSoloPersonajeSeleccionado();
+	}
+	
+	/// <summary>
+	/// At index 0 the index stays, so personajes[0] stays on and every other entry is switched off.
+	/// A single entry works as well.
 	/// </summary>
 	public virtual void PulsaEnFlechaflechaIzquierdaUp() {
 		if (seleccionPersonajes.indicePersonaje > 0) {
@@ -224,10 +234,7 @@
 		}
 		this.numeroPersonajeSeleccionado.text = string.Empty + (seleccionPersonajes.indicePersonaje + 1) + "/" + this.personajes.Length;
 		this.PonerCaracteristicasSegunNombrePersonaje(this.personajes[seleccionPersonajes.indicePersonaje].name);
-		if (seleccionPersonajes.indicePersonaje >= 0) {
-			this.personajes[seleccionPersonajes.indicePersonaje + 1].active = false;
-			this.personajes[seleccionPersonajes.indicePersonaje].active = true;
-		}
+		this.MostrarSoloPersonajeSeleccionado();
 	}
 	
 	public virtual void moverCamaraCuandoListo() {
@@ -296,9 +303,9 @@
 		seleccionPersonajes.indicePersonaje = 0;
 		this.CargarTablaPersonajeSegunIdiomaInicial(SeleccionDeIdiomas.indiceIdioma, "Mecanico Seleccion");
 		this.numeroPersonajeSeleccionado.text = string.Empty + (seleccionPersonajes.indicePersonaje + 1) + "/" + this.personajes.Length;
+		// Show personajes[0] and hide every other character, whatever the scene left active.
+		this.MostrarSoloPersonajeSeleccionado();
 		// Update recomputes both arrows every frame, so hiding them here lasts only until then.
-		this.policia.active = false;
-		this.modelo.active = false;
 		this.flechaDerecha.active = false;
 		this.flechaIzquierda.active = false;
 		this.mostrar_nombre.renderer.enabled = false;
